A screen change request gives its caller only the status. The device's reply is received and then thrown away, so code that needs its contents has no way to reach them. Let callers obtain that reply when the change succeeds, while existing screen change calls keep working exactly as they do.

ChangeScreen creates an AppResExtChangeScreen, passes it by ref to the manager, folds the returned status into statusInfo and returns that. The reply never leaves the method, and its own comment says the caller learns the outcome only from the returned status. The header describes a different habit for replies: on a TotalStatus of "1" the reply reaches the caller's ref parameter, and otherwise that argument keeps its value. Screen change has no such parameter.

I add a second ChangeScreen that takes the reply by ref and holds the present body, and the existing override forwards to it. Changing the override's signature is out, because it has to match the base class. Remembering the last reply on the object would leave stale state between calls. I hand over the device message itself, since I know of no SDK type for this reply; whether one exists still has to be checked. Code that holds the object only through its base type probably has to use the concrete class to reach the new overload, which seems acceptable for an opt-in addition.

Take a device status of "1". Today the caller gets a StatusInfo with "1" and nothing else; with the new overload it gets the same status, and its argument now refers to the filled reply. Take a device status of "2" with the caller's argument at null. The returned TotalStatus is "2" in both cases, and the argument stays null, so a half-filled reply is never mistaken for a good one.

The forwarding override writes no trace of its own. The overload has the same method name, so one call still yields one ChangeScreen trace line with the same text, besides the one AddErrorInfo writes. The header's remarks on conversion and tracing need adjusting to fit. A test should pin down that the reply is assigned on "1", that a previously set argument survives any other status, and that the one-argument call returns the same status as before and sends a single request.

@@ -5,7 +5,9 @@
  * communication settings, sends it, and folds the returned device status into a new SDK status
  * object through AddErrorInfo. A TotalStatus of "1" means success. Only then is a reply converted
  * into the caller's ref parameter; otherwise that argument keeps the value the caller passed.
- * Every method first writes a call trace using m_MFPLogInfo.
+ * The screen change reply is handed over under the same rule, but as the unconverted message.
+ * Every method first writes a call trace using m_MFPLogInfo, except the ChangeScreen override,
+ * which only forwards to the overload that does.
  */
 using System;
 using System.Reflection;
@@ -184,15 +186,30 @@
         /// <returns>ステータス情報</returns>
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo ChangeScreen(ReqChangeScreen reqChangeScreen)
         {
+            AppResExtChangeScreen resChangeScreen = null;
+            return ChangeScreen(reqChangeScreen, ref resChangeScreen);
+        }
+
+        /// <summary>
+        /// SDK外部I/Fの画面遷移処理（応答メッセージ取得）
+        /// </summary>
+        /// <param name="reqChangeScreen">SDK外部I/F要求パラメーター</param>
+        /// <param name="resChangeScreen">MessageScan応答メッセージ</param>
+        /// <returns>ステータス情報</returns>
+        public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo ChangeScreen(ReqChangeScreen reqChangeScreen, ref AppResExtChangeScreen resChangeScreen)
+        {
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             AppReqExtChangeScreen reqMessage = ChangeScreenParameter.ToReqMessage(reqChangeScreen);
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtChangeScreen resMessage = new AppResExtChangeScreen();
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
             statusInfo.TotalStatus = "1";
-            // The manager fills resMessage, but nothing converts it, so the caller learns the
-            // outcome only from the returned status.
             AddErrorInfo(m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage), ref statusInfo);
+            if (statusInfo.TotalStatus.Equals("1"))
+            {
+                // The reply is passed on as received; on failure the caller's value is kept.
+                resChangeScreen = resMessage;
+            }
             return statusInfo;
         }
 
